Collecting the field names for the column list is slower than it needs to be. It fetches one document past the 40-document sample and never reads it. It also reads each item's name from Notes twice. Every extra round trip to Notes costs time, so the listing should make only the reads it needs.

Two things in this code cost more Notes round trips than they should. The loop in AddNotesDocColl tests `docEnumerator.MoveNext() && idx < a_laenge`. Because MoveNext runs first, the enumerator still advances, and so probably loads a document from the database, once the sample is already full. The comment above the loop admits this.

Inside AddNotesDocColumns, the condition `column != null && column.Name != null` reads `Name` and then `a_columnSet.Add(column.Name)` reads it again. `Name` is a property on a COM object, so each read is a cross-process call. This runs for every item of every sampled document, which makes it the innermost path of the whole listing.

For the loop, the fix is to swap the operands so that `idx < a_laenge` short-circuits before MoveNext. I also return early when `a_laenge <= 0`, so no enumerator is created when nothing will be read. The only caller passes 40, so this does not change what callers get. For the items, I read `column?.Name` once into a local and use that value for both the null check and the add. Entries that are not a NotesItem still give null and are skipped, and the finally block still releases every item. The set's contents are unchanged.

Take an enumerable of 100 documents and a limit of 40. Today MoveNext is called 41 times and 41 documents are fetched, but only 40 are read. After the change MoveNext is called exactly 40 times. With only 3 documents, both versions call MoveNext 4 times and the last call returns false. A document with 25 named items costs 50 `Name` reads today and 25 afterwards. The comment above the loop has to be rewritten, because it would otherwise describe the old extra fetch. A test should use a counting enumerable to check that MoveNext is not called after the limit is reached, and that the resulting set is the same as before.

@@ -39,11 +39,13 @@
                         // Entries that are not NotesItem stay null here and are skipped, but the
                         // finally block still runs for them.
                         column = columnObject as NotesItem;
-                        if (column != null && column.Name != null)
+                        // Name is a COM property read, so it is fetched once per item and reused.
+                        string columnName = column?.Name;
+                        if (columnName != null)
                         {
                             // The set ignores duplicates, so a field present in many documents is
                             // listed once.
-                            a_columnSet.Add(column.Name);
+                            a_columnSet.Add(columnName);
                         }
                     }
                     finally
@@ -70,10 +72,14 @@
         /// <param name="a_columnSet">The column set.</param>
         private static void AddNotesDocColl(IVDNotesDocEnumerable a_notesEnumerable, int a_start, int a_laenge, HashSet<string> a_columnSet)
         {
+            // Nothing is read for an empty range, so no enumerator is created for it.
+            if (a_laenge <= 0)
+            {
+                return;
+            }
             int idx = 0;
-            // MoveNext is called before the count is checked, so one document past the limit is
-            // still fetched but never read.
-            for (IEnumerator<VDNotesDocument> docEnumerator = a_notesEnumerable.GetDocEnumerator(a_start); docEnumerator.MoveNext() && idx < a_laenge; idx++)
+            // The count is checked before MoveNext, so no document past the limit is fetched.
+            for (IEnumerator<VDNotesDocument> docEnumerator = a_notesEnumerable.GetDocEnumerator(a_start); idx < a_laenge && docEnumerator.MoveNext(); idx++)
             {
                 AddNotesDocColumns(docEnumerator.Current, a_columnSet);
             }
